On Windows, the default report template depends on the user's measurement setting, but any value other than "0" counts as U.S. units. A blank or damaged setting therefore gives inch-based reports to someone in a metric country. If reading the setting throws, the opposite happens: the choice jumps to metric even for a U.S. region.

When the setting is unreadable or holds a value Windows does not define, the current .NET region should decide, with metric only as the last resort. Valid settings must give the same template as today, and non-Windows systems must stay metric.

The choice of template comes down to one boolean, `_isMetric`, which the constructor sets once. On Windows it comes from `IsMetricSystem`, which asks the OS for `LOCALE_IMEASURE` and returns whether the text equals "0". The comment above that comparison says Windows reports "0" for metric and "1" for U.S. units, yet the comparison itself only knows "0" and everything else. Blank text, "2" or a stray word all land on the same side as "1", so an undefined value is read as a firm statement that the user works in inches.

That is a realistic input, if not a common one. The value is a per-user regional preference, and such preferences can be overwritten by scripts, policies or profile migrations. The OS call most likely hands the stored text back without judging it, so success only tells me that something was copied into the buffer. The zero check catches a failed call, not a meaningless answer.

There is a second inconsistency in how failure is handled. If `GetLocaleInfo` returns zero, the method consults `RegionInfo.CurrentRegion.IsMetric`, which is a sensible second opinion. If one of the native calls throws instead, the constructor's catch sets `_isMetric` to true and the region is never asked. Both situations mean the same thing, that the setting is unknown, so they should lead to the same next step. Having three outcomes for one condition (region, metric, inches) is the real cause of the trouble.

Two inputs show it. Take a user with a German region whose setting is blank. The call succeeds with an empty string, the comparison with "0" is false, and the user gets the inch template with its 6.5in width. With the new lines the empty string is neither "0" nor "1", the setting counts as unknown, the region reports metric, and the centimetre template is chosen. Now take a U.S. region where the native call throws. Today the catch makes it metric; afterwards the region is asked, `IsMetric` is false, and the inch template is chosen.

The cleanest way to express this is to let the reading step return a nullable boolean: true, false, or null for unknown. The constructor then owns the order of fallbacks in one place: setting first, region second, metric last. I considered simply comparing with "1" instead of "0", so that odd values become metric, but that only moves the wrong guess onto U.S. users. Calling `RegionInfo` from inside the reading method for odd values as well would fix the blank case, but a thrown native call would still skip the region, because the exception leaves the method before any fallback inside it could run.

The region lookup needs its own try block. Today an exception from it would be swallowed by the constructor and end in metric, and that has to remain true now that the lookup sits in the constructor, outside the first try. I keep the bare catch form already used there, since nothing about choosing a default template should stop the object from being constructed. The native reading stays in a separate non-inlined method for the reason its comment gives: the P/Invoke calls should run only inside a try block. Its old name suggests a plain yes or no, so I rename it to `ReadMeasurementSetting`; it is private, so no other class can depend on the name.

I match the two defined values exactly and do not trim or parse numbers. Today " 0" counts as U.S. units; under the stricter reading it is simply unknown and goes to the region, which is a better guess than either fixed answer. The valid cases do not move: "0" still gives metric and "1" still gives U.S. units, even when the region disagrees, because an explicit user preference should win over the region. A zero return still ends at the region, exactly as now. The non-Windows branch keeps assuming metric; that is a stated default and not a case of bad input, so I leave it alone.

Nothing outside should need to follow. The constructor's signature is untouched, and the native declarations are not part of the change. The track bar editor in the designer has a property called `CultureService`, but its type is `DesignerCultureService`, so it does not depend on this class through that property. The comments do need attention, because the summary at the top says any failed OS call means metric, which stops being true on Windows.

For tests, the interpretation of the text is worth separating from the native call, since a test should not alter the machine's regional settings. As an internal static method it can be exercised directly if the test project has access to internals, which still has to be checked. The cases to pin down are "0" giving true, "1" giving false, and an empty string, "2" and " 0" all giving null. The constructor's fallback order is harder to cover because the region depends on the machine, so I would check that part by reading it carefully.

@@ -1,9 +1,10 @@
 /*
  * Chooses the default page size template for new report definitions from whether the user's locale
- * measures in metric units. The constructor decides once. Off Windows, or if any OS call fails, it
- * assumes metric. On Windows it reads the user locale's measurement setting, falling back to the
- * current .NET region. DefaultRdlFormat then returns the centimetre or inch template, each ending
- * with a {0} placeholder just before the closing Report tag.
+ * measures in metric units. The constructor decides once. Off Windows it assumes metric. On Windows
+ * it reads the user locale's measurement setting. If that setting cannot be read, or holds a value
+ * Windows does not define, the current .NET region decides, and metric is the last resort.
+ * DefaultRdlFormat then returns the centimetre or inch template, each ending with a {0} placeholder
+ * just before the closing Report tag.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
 		/// Windows locale information type for the measurement system.
 		/// </summary>
 		const int LOCALE_IMEASURE = 0x0000000D;
+
+		/// <summary>
+		/// The only two values Windows defines for <see cref="LOCALE_IMEASURE"/>.
+		/// </summary>
+		const string measureMetric = "0";
+		const string measureUS = "1";
+
 		const string defaultRdlFormatInch =
 			"<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">\r\n" +
 			"\t<Width>6.5in</Width>\r\n" +
@@ -43,7 +51,16 @@
 				_isMetric = true;
 			else
 			{
-				try { _isMetric = IsMetricSystem(); } catch { _isMetric = true; }
+				bool? isMetric;
+				try { isMetric = ReadMeasurementSetting(); } catch { isMetric = null; }
+
+				// The setting is missing or meaningless, so let the region decide.
+				if (isMetric == null)
+				{
+					try { isMetric = RegionInfo.CurrentRegion.IsMetric; } catch { isMetric = true; }
+				}
+
+				_isMetric = isMetric.Value;
 			}
 		}
 
@@ -61,24 +78,41 @@
 		public static extern uint GetUserDefaultLCID();
 
 		/// <summary>
-		/// Kept as a separate non-inlined method so its P/Invoke calls run only inside the
-		/// constructor's try block.
+		/// Reads the user locale's measurement setting: true for metric, false for U.S. units,
+		/// null if it is unknown. Kept as a separate non-inlined method so its P/Invoke calls run
+		/// only inside the constructor's try block.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsMetricSystem()
+		private static bool? ReadMeasurementSetting()
 		{
 			var locale = GetUserDefaultLCID();
 			var sb = new StringBuilder(10);
 			// A zero return means the call failed, for example if the 10-character buffer was too
-			// small; that case falls back to RegionInfo.
+			// small; the setting is then unknown.
 			var i = GetLocaleInfo(locale, LOCALE_IMEASURE, sb, sb.Capacity);
 			if (i == 0)
 			{
-				return RegionInfo.CurrentRegion.IsMetric;
+				return null;
 			}
 
-			// Windows reports "0" for metric and "1" for U.S. units.
-			return sb.ToString() == "0";
+			return InterpretMeasurementSetting(sb.ToString());
+		}
+
+		/// <summary>
+		/// Windows reports "0" for metric and "1" for U.S. units. Any other text, such as a blank
+		/// or damaged user setting, says nothing about the units and gives null.
+		/// </summary>
+		internal static bool? InterpretMeasurementSetting(string value)
+		{
+			switch (value)
+			{
+				case measureMetric:
+					return true;
+				case measureUS:
+					return false;
+				default:
+					return null;
+			}
 		}
 
 	}
